Scrolling the report is incomplete and a little erratic. There is no way to jump to the top or bottom from the keyboard. Wide reports can only be scrolled sideways with the arrow keys or by dragging the bar. The mouse wheel has three problems: it ignores the small deltas that smooth wheels and touchpads send, it refuses a step near either end instead of stopping at the end, and it can move the hidden vertical bar. After the control grows, the scroll position can also stay past the new end and leave blank space.

Wanted:
- Home and End jump to the top and bottom.
- Ctrl+Home and Ctrl+End jump to the top-left and bottom-right corners.
- Shift+wheel scrolls horizontally, and the wheel scrolls horizontally when only that bar is shown.
- Every move stops exactly at the ends.

The report scrolls in two ways today, and each has its own bounds logic. ProcessCmdKey handles Up, Down, Left, Right, PageUp and PageDown in six nearly identical branches. Each branch checks that the bar is visible, adds or subtracts SmallChange or LargeChange, and clamps by hand to Minimum or to Maximum - LargeChange + 1. Report_MouseWheel has its own arithmetic and its own bounds checks, and only ever touches _vscroll. There is no Home or End handling. Nothing can jump to either end of the content without holding a key down.

The wheel handler has several concrete faults.

First, it computes e.Delta * SystemInformation.MouseWheelScrollLines / 120 * 8. The division runs before the multiplication by 8. With 3 lines, any delta under 40 becomes 0, and the existing comment admits this. A smooth wheel or touchpad that reports a delta of 30 therefore scrolls nothing at all. Reordering the product as e.Delta * lines * 8 / 120 gives 30 * 3 * 8 / 120 = 6 px for that input. For a full notch it gives 120 * 3 * 8 / 120 = 24 px, the same as today. Normal mice keep exactly the same step.

Second, a step that would pass an end is dropped rather than clamped. Suppose the bar sits 10 px from the top and the step is 24 px. The wheel does nothing, and the user can never reach the very top with the wheel. The two directions also disagree about the upper bound. Scrolling up compares against Maximum, while scrolling down compares against Maximum - LargeChange + 1.

Third, the handler never checks _vscroll.Visible. When the content fits vertically, UpdateScrollBars hides the bar and sets its Value to 0. The wheel can then still push Value to, say, 24 whenever that lies inside the bar's stale range. OnPaint subtracts _vscroll.Value from every item, so the content shifts upward with no visible bar to explain it.

MouseWheelScrollLines can also be negative when the system is set to scroll one screen per notch. The current formula then produces a negative step and scrolls the wrong way.

The resize path has a related gap. UpdateScrollBars recomputes Maximum and sets LargeChange to half the client size, but it never moves Value back inside the new range. Take a client 400 px high and a vertical Maximum of 1000. LargeChange is 200 and the last position is 801, and a user who scrolled to the bottom has Value 801. Grow the client to 600 px: LargeChange becomes 300 and the last position 701. Value probably stays at 801, because WinForms only clamps Value against Minimum and Maximum, not against the page size. The report then shows about 100 px of empty white below the content until the user scrolls. The horizontal bar has the same problem.

I want one place that knows what a legal position is, and every input should go through it. I will add three small static helpers that work on any ScrollBar.

- Clamp pins a value to Minimum and to the last position, Maximum - LargeChange + 1, never letting that bound drop below Minimum.
- ScrollTo returns false without touching a hidden bar. Otherwise it sets the clamped value and returns true.
- ScrollBy is ScrollTo relative to the current Value.

I also considered keeping the six branches and only fixing the wheel. That would leave three copies of the same bounds logic, plus new copies for Home and End, which is exactly how the wheel's bounds drifted from the keys' bounds.

ProcessCmdKey becomes a switch over keyData. Each case calls ScrollBy or ScrollTo and returns true only if the helper reports a visible bar. A hidden bar still lets the key fall through to base.ProcessCmdKey, as today.

For the existing keys the results are identical. Up from Value 5 with SmallChange 40 gives 0 now and gives 0 after. Down near the bottom lands on the last position in both versions.

The new keys are Home and End, plus Ctrl+Home and Ctrl+End.
- Home jumps the vertical bar to Minimum.
- End jumps it to the last position, 801 in the example above.
- Ctrl+Home and Ctrl+End move both bars.

For the Ctrl cases I combine the two ScrollTo calls with the non-short-circuit | operator. That way both bars move even when the first one reports true, and the key is consumed if either bar is visible. I update the summary comment to describe the new keys.

The wheel handler first picks a bar. It uses _hscroll when Shift is held (through ModifierKeys) or when the vertical bar is hidden, and _vscroll otherwise. This gives wide reports the usual Shift+wheel behaviour. It also means a report that only overflows sideways responds to the plain wheel, instead of silently shifting the hidden vertical bar.

For the step size I pull the 8 px per line into a named constant and reorder the arithmetic as described. A negative lines setting maps one notch to the chosen bar's LargeChange. The result then goes through ScrollBy(bar, -delta), since a positive delta means up or left. ScrollBy clamps to the ends, so a 24 px step from Value 10 now lands on 0. Because ScrollBy refuses hidden bars, the stray-offset problem disappears. When neither bar is visible the call is a no-op. The trailing Invalidate stays, as does the repaint through the ValueChanged handlers.

In UpdateScrollBars I add one clamp per bar, right after LargeChange is set. At that point Maximum already includes the adjustment for the other bar, so the last position is final. I deliberately use Clamp and not ScrollTo there. The Visible getter probably reports false while the control itself is not yet shown, and the position should be corrected regardless of that. Setting Value to its current value raises no ValueChanged, so an ordinary resize that needs no correction does not cause an extra repaint. With the numbers above, growing the client to 600 px now moves Value from 801 to 701, and the bottom of the content sits at the bottom edge.

Several edge cases need care.
- If LargeChange exceeds Maximum - Minimum, the raw last position would fall below Minimum. Taking the larger of the two keeps Clamp from producing an illegal value. That case should not arise while a bar is visible, but End on a strangely sized client should never throw.
A wheel delta of 0 changes nothing, because the handler calls ScrollBy only when delta is not 0.
- Shift+wheel with no horizontal overflow does nothing rather than falling back to vertical scrolling. A vertical fallback would be surprising while Shift is held.
- Nothing here changes what callers of the public surface see: Items, UpdateScrollBars and the constructor keep their shapes.

Tests should pin down several things.
- Down and Up still land exactly where the old branches did, including at both ends.
- Home and End reach Minimum and Maximum - LargeChange + 1.
- Ctrl+End moves both bars when both are visible.
- Keys for a hidden bar are not consumed.
- A wheel delta of 30 with 3 lines moves the bar by 6, where today it moves nothing.
- A step that overshoots the top stops at 0.
- The wheel leaves _vscroll.Value at 0 when only the horizontal bar shows.
- Enlarging the control after scrolling to the bottom leaves Value at the new last position.

@@ -22,6 +22,11 @@
 		private HScrollBar _hscroll = new HScrollBar();
 		private VScrollBar _vscroll = new VScrollBar();
 
+		/// <summary>
+		/// Number of pixels the wheel scrolls for each line of the system wheel setting
+		/// </summary>
+		private const int WheelPixelsPerLine = 8;
+
 		#endregion
 
 		#region Properties
@@ -93,78 +98,57 @@
 		#region Overrides
 
 		/// <summary>
-		/// Arrow and page keys move the visible bar by SmallChange or LargeChange, clamped to
-		/// Minimum..Maximum - LargeChange + 1, and return true to consume the key. When the matching bar is hidden,
-		/// the key falls through to the base handler.
+		/// Arrow and page keys move the visible bar by SmallChange or LargeChange. Home and End
+		/// jump the vertical bar to the top or bottom, and Ctrl+Home and Ctrl+End jump both bars
+		/// to the top left or bottom right. Every move is clamped to
+		/// Minimum..Maximum - LargeChange + 1 and returns true to consume the key. When the
+		/// matching bar is hidden, the key falls through to the base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Move the selection "down"...
-			if (keyData == Keys.Down)
-			{
-				if (_vscroll.Visible)
-				{
-					if (_vscroll.Value + _vscroll.SmallChange <= _vscroll.Maximum - _vscroll.LargeChange + 1)
-						_vscroll.Value += _vscroll.SmallChange;
-					else
-						_vscroll.Value = _vscroll.Maximum - _vscroll.LargeChange + 1;
-					return true;
-				}
-			}
-			else if (keyData == Keys.Up)
-			{
-				if (_vscroll.Visible)
-				{
-					if (_vscroll.Value - _vscroll.SmallChange >= _vscroll.Minimum)
-						_vscroll.Value -= _vscroll.SmallChange;
-					else
-						_vscroll.Value = _vscroll.Minimum;
-					return true;
-				}
-			}
-			else if (keyData == Keys.Right)
-			{
-				if (_hscroll.Visible)
-				{
-					if (_hscroll.Value + _hscroll.SmallChange <= _hscroll.Maximum - _hscroll.LargeChange + 1)
-						_hscroll.Value += _hscroll.SmallChange;
-					else
-						_hscroll.Value = _hscroll.Maximum - _hscroll.LargeChange + 1;
-					return true;
-				}
-			}
-			else if (keyData == Keys.Left)
-			{
-				if (_hscroll.Visible)
-				{
-					if (_hscroll.Value - _hscroll.SmallChange >= _hscroll.Minimum)
-						_hscroll.Value -= _hscroll.SmallChange;
-					else
-						_hscroll.Value = _hscroll.Minimum;
-					return true;
-				}
-			}
-			else if (keyData == Keys.PageDown)
-			{
-				if (_vscroll.Visible)
-				{
-					if (_vscroll.Value + _vscroll.LargeChange <= _vscroll.Maximum - _vscroll.LargeChange + 1)
-						_vscroll.Value += _vscroll.LargeChange;
-					else
-						_vscroll.Value = _vscroll.Maximum - _vscroll.LargeChange + 1;
-					return true;
-				}
-			}
-			else if (keyData == Keys.PageUp)
-			{
-				if (_vscroll.Visible)
-				{
-					if (_vscroll.Value - _vscroll.LargeChange >= _vscroll.Minimum)
-						_vscroll.Value -= _vscroll.LargeChange;
-					else
-						_vscroll.Value = _vscroll.Minimum;
-					return true;
-				}
+			switch (keyData)
+			{
+				case Keys.Down:
+					if (ScrollBy(_vscroll, _vscroll.SmallChange))
+						return true;
+					break;
+				case Keys.Up:
+					if (ScrollBy(_vscroll, -_vscroll.SmallChange))
+						return true;
+					break;
+				case Keys.Right:
+					if (ScrollBy(_hscroll, _hscroll.SmallChange))
+						return true;
+					break;
+				case Keys.Left:
+					if (ScrollBy(_hscroll, -_hscroll.SmallChange))
+						return true;
+					break;
+				case Keys.PageDown:
+					if (ScrollBy(_vscroll, _vscroll.LargeChange))
+						return true;
+					break;
+				case Keys.PageUp:
+					if (ScrollBy(_vscroll, -_vscroll.LargeChange))
+						return true;
+					break;
+				case Keys.Home:
+					if (ScrollTo(_vscroll, _vscroll.Minimum))
+						return true;
+					break;
+				case Keys.End:
+					if (ScrollTo(_vscroll, GetLastValue(_vscroll)))
+						return true;
+					break;
+				case Keys.Control | Keys.Home:
+					// The non-short-circuit | moves both bars even when the first one is visible
+					if (ScrollTo(_vscroll, _vscroll.Minimum) | ScrollTo(_hscroll, _hscroll.Minimum))
+						return true;
+					break;
+				case Keys.Control | Keys.End:
+					if (ScrollTo(_vscroll, GetLastValue(_vscroll)) | ScrollTo(_hscroll, GetLastValue(_hscroll)))
+						return true;
+					break;
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -176,25 +160,27 @@
 
 		private void Report_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Each wheel notch is 120. One notch up with 3 scroll lines gives 120*3/120*8 = 24 px.
-			// The division happens before the *8, so with 3 lines a delta under 40 scrolls
-			// nothing.
-			int delta = e.Delta * SystemInformation.MouseWheelScrollLines / 120 * 8;
-
-			// A positive delta scrolls up. A step that would pass Minimum or the last position
-			// (Maximum - LargeChange + 1) is dropped, not clamped.
-			if (delta > 0)
-			{
-				int newValue = _vscroll.Value - delta;
-				if (newValue <= _vscroll.Maximum && newValue >= _vscroll.Minimum)
-					_vscroll.Value = newValue;
-			}
-			else if (delta < 0)
-			{
-				int newValue = _vscroll.Value - delta;
-				if (newValue >= _vscroll.Minimum && newValue <= _vscroll.Maximum - _vscroll.LargeChange + 1)
-					_vscroll.Value = newValue;
-			}
+			// Shift turns the wheel into a horizontal scroll. When the vertical bar is hidden the
+			// plain wheel scrolls the horizontal bar, so a hidden bar is never moved.
+			ScrollBar bar = _vscroll;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift || !_vscroll.Visible)
+				bar = _hscroll;
+
+			// Each wheel notch is 120. One notch up with 3 scroll lines gives 120*3*8/120 = 24 px.
+			// Multiplying before dividing gives the small deltas of smooth wheels a small step
+			// instead of none. A negative line count means one screen per notch, so a notch then
+			// moves LargeChange.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int delta;
+			if (lines < 0)
+				delta = e.Delta * bar.LargeChange / 120;
+			else
+				delta = e.Delta * lines * WheelPixelsPerLine / 120;
+
+			// A positive delta scrolls up (or left). The step is clamped to Minimum and the last
+			// position (Maximum - LargeChange + 1), so the wheel always reaches both ends.
+			if (delta != 0)
+				ScrollBy(bar, -delta);
 
 			Invalidate();
 		}
@@ -289,6 +275,10 @@
 				_hscroll.SmallChange = ClientSize.Width / 10;
 				// A client 400 px wide gives steps of 40 and 200 px.
 				_hscroll.LargeChange = ClientSize.Width / 2;
+
+				// A wider client shortens the range, so pull a position past the new last
+				// position back; otherwise blank space shows right of the content.
+				_hscroll.Value = Clamp(_hscroll, _hscroll.Value);
 			}
 			else
 				_hscroll.Value = 0;
@@ -322,6 +312,10 @@
 				// Update the scrolling increments
 				_vscroll.SmallChange = ClientSize.Height / 10;
 				_vscroll.LargeChange = ClientSize.Height / 2;
+
+				// A taller client shortens the range, so pull a position past the new last
+				// position back; otherwise blank space shows below the content.
+				_vscroll.Value = Clamp(_vscroll, _vscroll.Value);
 			}
 			else
 				_vscroll.Value = 0;
@@ -341,6 +335,50 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the last position a bar can scroll to, Maximum - LargeChange + 1, but never
+		/// less than Minimum
+		/// </summary>
+		private static int GetLastValue(ScrollBar bar)
+		{
+			return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// Limits a value to the range from Minimum to the bar's last position
+		/// </summary>
+		private static int Clamp(ScrollBar bar, int value)
+		{
+			int last = GetLastValue(bar);
+			if (value < bar.Minimum)
+				return bar.Minimum;
+			if (value > last)
+				return last;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves a visible bar to the given position, clamped to its range. Returns false
+		/// without moving anything when the bar is hidden.
+		/// </summary>
+		private static bool ScrollTo(ScrollBar bar, int value)
+		{
+			if (!bar.Visible)
+				return false;
+
+			bar.Value = Clamp(bar, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a visible bar by the given amount, clamped to its range. Returns false
+		/// without moving anything when the bar is hidden.
+		/// </summary>
+		private static bool ScrollBy(ScrollBar bar, int amount)
+		{
+			return ScrollTo(bar, bar.Value + amount);
+		}
+
 		#endregion
 }
 }
